When the running AutoCAD release is not in the year lookup, the version query returns null, so the start-up log message loses the one detail needed to diagnose an unexpected host. For such releases it should return readable text that gives the release number and, where it applies, says whether the release is older or newer than the known range. Releases that already map to a year must keep their exact strings.

GetACADVersion reads Application.Version, looks for a matching year and returns whatever ended up in output. If nothing matched, that is null, and the summary says so for major 18, major 24 and 19.2. The release number was in hand the whole time as v, yet it is dropped at the return. The result goes straight into the initialisation log message as its last argument, so on an unlisted AutoCAD that message has no usable release at exactly the moment somebody would want to read it.

I considered throwing for an unlisted release, but the value is used while the module is starting, and an unknown year is no reason to stop that. Guessing the nearest year would be worse, because the message would then state something untrue. Extending the lookup only postpones the problem until the next release. Returning a description in place of null fixes the message where it originates, and the signature stays a plain string, so the logging call compiles and behaves as before.

The text always carries major and minor, and I want it to say which side of the lookup the release falls on, since that tells the reader whether the host is too old or simply newer than this code. The listed range runs from 19.0 to 23.1, so a major below 19 is older than 2013, and a major above 23, or 23 with a minor above 1, is newer than 2020. Anything else that reaches this point is a gap inside the range and gets the number with no claim about direction. Passing just the two integers keeps the helper independent of the AutoCAD API.

For 24.0 the present code returns null; the new code returns "unlisted AutoCAD release 24.0, newer than 2020". For 19.2 null becomes "unlisted AutoCAD release 19.2", with nothing after the number. A release with a year has a non-null output, so the fallback is never evaluated and "2019" stays "2019".

The visible difference is that null no longer comes back. Any other caller that tests for null, or builds a path or key from the year, would now receive a sentence, so that still has to be checked across the program. Both the summary and the opening file comment promise null and have to change with the behaviour. Tests should pin the helper's boundaries: 18.2 as older, 19.2 as a plain gap, 23.2 and 24.0 as newer. They should also confirm that a listed release still yields only its year. The helper is private and the version comes from the host, so those checks probably have to run inside AutoCAD or reach the helper by reflection.

@@ -1,8 +1,9 @@
 /*
  * Maps the running AutoCAD release number to a product year string and reports whether Civil 3D is
  * loaded. The year lookup is a nested switch on Application.Version, major number first and then
- * minor number, and any combination not listed yields null. The Civil 3D check asks AutoCAD
- * whether the command name AeccToolSpace is in use. The two methods share no state and need no
+ * minor number, and any combination not listed yields a short text with the release number in
+ * place of a year. The Civil 3D check asks AutoCAD whether the command name AeccToolSpace is in
+ * use. The two public methods share no state and need no
  * call order.
  */
 using System;
@@ -17,8 +18,8 @@
     public class AutoCADCivil3D
     {
         /// <summary>
-        /// Returns a year string such as "2019", or null for unlisted versions, for example major
-        /// 18, major 24, or 19.2.
+        /// Returns a year string such as "2019". Unlisted versions, for example major 18, major 24,
+        /// or 19.2, give a description with the release number instead, never null.
         /// </summary>
         public string GetACADVersion()
         {
@@ -102,7 +103,26 @@
                     break;
             }
 
-            return output;
+            return output ?? DescribeUnlistedVersion(v.Major, v.Minor);
+        }
+
+        /// <summary>
+        /// Describes a release that has no year string, for use in messages. Says whether it lies
+        /// before or after the listed releases when that is the case.
+        /// </summary>
+        private static string DescribeUnlistedVersion(int major, int minor)
+        {
+            var text = string.Format("unlisted AutoCAD release {0}.{1}", major, minor);
+
+            // The listed releases run from 19.0 ("2013") to 23.1 ("2020").
+            if (major < 19)
+                return text + ", older than 2013";
+
+            if (major > 23 || (major == 23 && minor > 1))
+                return text + ", newer than 2020";
+
+            // A gap inside the listed range, such as 19.2.
+            return text;
         }
 
         public bool IsCivil3D()
